Same-circuit stamping on the floor plan takes its switch legs from the wrong device. GetDeviceSwitchLegs, and through it SourceFixtures and TargetFixtures, first asks whether this instance's own parent has receptacles. A ghost image without a parent therefore gets no legs, even when the station being stamped has them. When the parent does have receptacles and the item asked about is not a control station, the call throws.

The legs should depend only on the item asked about. An item that has no receptacle devices, or is missing, should give an empty result. IsZoneExists and ZoneDescription should keep describing the parent as they do today.

GetDeviceSwitchLegs takes a graphicalItem parameter, but its guard never looks at it. The guard is IsZoneExists, which inspects ParentGraphicalItem, while the legs are read from the item passed in. As long as both are the same object the mismatch is harmless. It becomes a bug as soon as they differ.

They differ in the two stamping properties. SourceFixtures passes the parent item of FixtureShapeToAppend, and TargetFixtures passes the parent item of FixtureShapeOnWhichToAppend. Neither of these has to be the item that this instance draws for, so a question about the stamped shapes is answered according to an unrelated device.

The first symptom is a silently empty answer. IsZoneExists returns false when ParentGraphicalItem is null, and the class is designed to work without a parent, with the device template or model info standing in. The drawing strategy also has a condition that combines DrawingForGhostImage with a non-null FixtureShapeToAppend, so drawing a ghost during stamping is a case the program expects. That ghost probably has no parent yet, and then both properties return nothing.

Take a ghost with a null parent, and let FixtureShapeToAppend belong to a station with three receptacle devices whose legs are A, A and B. Once FixtureShapeOnWhichToAppend is set, SourceFixtures passes its own checks and calls GetDeviceSwitchLegs with that station. Today IsZoneExists is false, so the list has 0 entries. With the new lines the station itself is examined, the repeated leg collapses through Distinct, and the list is A, B.

The second symptom is an exception. TargetFixtures checks only that the target's parent item is not null, not that it is a control station. If this instance's parent is a station with a receptacle and the target shape belongs to an enclosure, IsZoneExists is true and the direct cast to GraphicalControlStation throws InvalidCastException. With the new lines the same input gives an empty list. SourceFixtures avoids this only because it tests the item type itself before it calls.

The smallest repair would be to copy that type test into TargetFixtures. This would stop the exception but leave the empty ghost result, because the guard would still ask the wrong object. Another option is to drop the guard from GetDeviceSwitchLegs altogether, but then the cast would run for every item, including a null one. The guard is needed; it only has to be applied to the argument.

I therefore put the question "which receptacle devices does this item hold" into one private method, GetReceptacleDevices, which takes the item as a parameter. It returns an empty sequence for a null item, for an item whose type is not ControlStation, and for a station whose AssociatedDomainObject is null. Otherwise it filters ObservableControlStationDevices with OfType. These are the conditions that IsZoneExists tests today, moved from the parent to an argument.

GetDeviceSwitchLegs then becomes a projection to AssociatedSwitchLeg followed by Distinct. It keeps device order and stays lazily evaluated for a station, as it is now. The drawing strategy calls it with this instance's own ParentGraphicalItem for the ballast number shape. In that call the argument and the guarded object are already the same, so it gets the same legs as today, and a null parent still gives an empty sequence.

IsZoneExists and ZoneDescription should remain about the parent, since a zone colour belongs to the device being drawn. I express both through the same method with ParentGraphicalItem as the argument, so that the definition of a receptacle-bearing item exists once and cannot drift between the zone check and the leg lookup. For IsZoneExists, Any over the filtered devices is equivalent to the present test with "is".

ZoneDescription no longer needs its outer IsZoneExists test, because an empty device sequence simply skips the loop. The first zone seen for a name still supplies the colour, null zones are still ignored, and the fallback entry with an empty key and a null colour is still added when nothing was collected. It still dereferences AssociatedSwitchLeg in order to reach the zone, exactly as before.

In the stamping properties I keep the outer condition that FixtureShapeOnWhichToAppend is set, so legs are gathered only once there is a target. The inner null and type checks can go, because GetReceptacleDevices covers both. Holding the stamping handler in a local makes each property short enough to show that the only difference between them is the shape they read from.

One consequence deserves a check before merging. An instance whose parent is, say, an enclosure now reports the stamped legs too, where it previously returned an empty list. That is the correct answer to the question the properties ask, and the consumer is probably only the load-drawing path, but I have to confirm that no other reader treats an empty SourceFixtures as meaning "this device has no receptacles".

A target that is not a control station now yields an empty list, not the legs of whatever load it represents. I leave it that way on purpose: this method only knows how to read receptacle devices, and legs of other item types are probably answered by the strategy data for those items.

Tests should pin the cases where the two items differ. With a null parent and a stamped station holding legs A, A and B, SourceFixtures should be A, B, and the mirrored setup should give the same for TargetFixtures. With a receptacle station as parent and an enclosure as target, TargetFixtures should be empty and should not throw. GetDeviceSwitchLegs with a null item should be empty whatever the parent is. Finally, with no target set both properties should stay empty, and ZoneDescription for a null parent should still contain its single empty-key entry.

@@ -3,6 +3,8 @@
  * coverage shapes grouped by layer, its loop-name shapes, its zone colours, whether it shows the
  * unassigned warning, and the switch legs involved in same-circuit stamping. Most results are
  * computed again on every read from the parent graphical item set through SetParentGraphicalItem.
+ * The stamping switch legs are the exception: they come from the items behind the stamped shapes,
+ * whatever this instance's own parent is.
  * When no parent is set, the device template or model info given to a constructor stands in, for
  * example when coverage is drawn before the device is placed. Fields cache the last computed
  * images, the loop-name generator and the area height; CleanUp releases the cached parts.
@@ -306,18 +308,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the switch legs of the receptacle devices in the given item. The item need not be
+		/// this instance's parent; during same-circuit stamping it belongs to a stamped shape.
+		/// </summary>
 		public IEnumerable<SwitchLeg> GetDeviceSwitchLegs(GraphicalObjectBase graphicalItem)
 		{
-			// The guard checks this instance's parent for receptacle devices, while the legs come
-			// from the item passed in. Distinct keeps a leg shared by two receptacles from
-			// appearing twice; no zone yields an empty list.
-			if (IsZoneExists)
-			{
-				return ((GraphicalControlStation)graphicalItem).AssociatedDomainObject.ObservableControlStationDevices.OfType
-					<ReceptacleControlStationDevice>().Select(csd => (csd.AssociatedSwitchLeg)).Distinct();
-			}
-
-			return new List<SwitchLeg>();
+			// Only the item passed in decides the result. Distinct keeps a leg shared by two
+			// receptacles from appearing twice; an item without receptacle devices yields an
+			// empty sequence.
+			return GetReceptacleDevices(graphicalItem).Select(csd => csd.AssociatedSwitchLeg).Distinct();
 		}
 
 		public List<IDrawableShape> GetCoverageDrawings(CompositeShape shape, GraphicalSheet graphicalFloorPlan)
@@ -554,6 +554,27 @@
 				return graphicalEnclosure.AssociatedDomainObject.ObservableEnclosureDevices.Any(d => (!d.ModelInfo.IsLinkAssignableStandaloneDevice() && (d.ModelInfo.EnclosureInfo == null || d.ModelInfo.EnclosureInfo.EnclosureType.CanIntegratedControllerExistWithoutLoad())) ? d.PowerDrawFromLink > 0 : true);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the receptacle devices of the given item in device order. The result is empty for
+		/// a null item, for an item that is not a control station, and for a station without a
+		/// domain object.
+		/// </summary>
+		IEnumerable<ReceptacleControlStationDevice> GetReceptacleDevices(GraphicalObjectBase graphicalItem)
+		{
+			if (graphicalItem == null || graphicalItem.GraphicalItemType != GraphicalItemType.ControlStation)
+			{
+				return Enumerable.Empty<ReceptacleControlStationDevice>();
+			}
+
+			ControlStation controlStation = ((GraphicalControlStation)graphicalItem).AssociatedDomainObject;
+			if (controlStation == null)
+			{
+				return Enumerable.Empty<ReceptacleControlStationDevice>();
+			}
+
+			return controlStation.ObservableControlStationDevices.OfType<ReceptacleControlStationDevice>();
 		}
 
 		IList<ModelInfo> GetModelInfos()
@@ -629,12 +650,9 @@
 		{
 			get
 			{
-				if (ParentGraphicalItem != null && ParentGraphicalItem.GraphicalItemType == GraphicalItemType.ControlStation && ((GraphicalControlStation)ParentGraphicalItem).AssociatedDomainObject != null)
-				{
-					return ((GraphicalControlStation)ParentGraphicalItem).AssociatedDomainObject.ObservableControlStationDevices.Any(csd => csd is ReceptacleControlStationDevice);
-
-				}
-				return false;
+				// Describes this instance's parent only; it says nothing about the items behind
+				// the shapes of a stamping operation.
+				return GetReceptacleDevices(ParentGraphicalItem).Any();
 			}
 		}
 
@@ -643,19 +661,15 @@
 			get
 			{
 				Dictionary<string, ZoneColorInfo> zoneInfo = new Dictionary<string, ZoneColorInfo>();
-				if (IsZoneExists)
-				{
-					var zones = ((GraphicalControlStation)ParentGraphicalItem).AssociatedDomainObject.ObservableControlStationDevices.OfType
-						<ReceptacleControlStationDevice>().Select(csd => (csd.AssociatedSwitchLeg.AssociatedZone));
-
-					// Keyed by zone name, so the first zone seen for a name supplies its colour
-					// and later duplicates are skipped; receptacles with no zone are ignored.
-					foreach (Zone zone in zones)
-					{
-						if (zone != null && !zoneInfo.ContainsKey(zone.Name))
-						{
-							zoneInfo.Add(zone.Name, zone.ZoneColor);
-						}
+				var zones = GetReceptacleDevices(ParentGraphicalItem).Select(csd => csd.AssociatedSwitchLeg.AssociatedZone);
+
+				// Keyed by zone name, so the first zone seen for a name supplies its colour and
+				// later duplicates are skipped; receptacles with no zone are ignored.
+				foreach (Zone zone in zones)
+				{
+					if (zone != null && !zoneInfo.ContainsKey(zone.Name))
+					{
+						zoneInfo.Add(zone.Name, zone.ZoneColor);
 					}
 				}
 				// Callers always receive at least one entry, with a null colour when no zone was
@@ -800,42 +814,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Switch legs of the item whose shape is being appended, whether or not this instance has
+		/// a parent of its own.
+		/// </summary>
 		public List<SwitchLeg> SourceFixtures
 		{
 			get
 			{
-				List<SwitchLeg> switchLeg = new List<SwitchLeg>();
-				// Legs are gathered only while a stamping target exists, and only when the shape
-				// being appended belongs to a control station.
-				if (Singleton<SameCircuitLoadsStampingHandler>.Instance.FixtureShapeOnWhichToAppend != null)
-				{
-					if (Singleton<SameCircuitLoadsStampingHandler>.Instance.FixtureShapeToAppend.ParentGraphicalItem != null)
-					{
-						if (Singleton<SameCircuitLoadsStampingHandler>.Instance.FixtureShapeToAppend.ParentGraphicalItem.GraphicalItemType == GraphicalItemType.ControlStation)
-						{
-							switchLeg.AddRange(GetDeviceSwitchLegs(Singleton<SameCircuitLoadsStampingHandler>.Instance.FixtureShapeToAppend.ParentGraphicalItem));
-						}
-					}
-				}
-				return switchLeg;
-			}
-		}
-
+				SameCircuitLoadsStampingHandler stampingHandler = Singleton<SameCircuitLoadsStampingHandler>.Instance;
+				List<SwitchLeg> switchLegs = new List<SwitchLeg>();
+				// Legs are gathered only while a stamping target exists; a shape that does not
+				// belong to a control station with receptacles contributes none.
+				if (stampingHandler.FixtureShapeOnWhichToAppend != null)
+				{
+					switchLegs.AddRange(GetDeviceSwitchLegs(stampingHandler.FixtureShapeToAppend.ParentGraphicalItem));
+				}
+				return switchLegs;
+			}
+		}
+
+		/// <summary>
+		/// Switch legs of the item whose shape is being appended onto, whether or not this instance
+		/// has a parent of its own.
+		/// </summary>
 		public List<SwitchLeg> TargetFixtures
 		{
 			get
 			{
-				List<SwitchLeg> switchLeg = new List<SwitchLeg>();
-				if (Singleton<SameCircuitLoadsStampingHandler>.Instance.FixtureShapeOnWhichToAppend != null)
-				{
-					if (Singleton<SameCircuitLoadsStampingHandler>.Instance.FixtureShapeOnWhichToAppend.ParentGraphicalItem != null)
-					{
-						// Collects legs from the shape being appended onto; an empty list results
-						// when no target is set or the target has no parent.
-						switchLeg.AddRange(GetDeviceSwitchLegs(Singleton<SameCircuitLoadsStampingHandler>.Instance.FixtureShapeOnWhichToAppend.ParentGraphicalItem));
-					}
-				}
-				return switchLeg;
+				SameCircuitLoadsStampingHandler stampingHandler = Singleton<SameCircuitLoadsStampingHandler>.Instance;
+				List<SwitchLeg> switchLegs = new List<SwitchLeg>();
+				// An empty list results when no target is set, the target has no parent, or its
+				// parent is not a control station with receptacles.
+				if (stampingHandler.FixtureShapeOnWhichToAppend != null)
+				{
+					switchLegs.AddRange(GetDeviceSwitchLegs(stampingHandler.FixtureShapeOnWhichToAppend.ParentGraphicalItem));
+				}
+				return switchLegs;
 			}
 		}
 	}
